The deep-sky object detail cards repeat themselves in ways that invite drift. In the details card, every tile with a plain text value (both magnitudes, size, distance, constellation, opposition) spells out the same nested markup in full, so a layout tweak has to be made six times. In the two nearby cards, the collapsed limit of six items is typed separately for the list, for the show-more condition and for the remaining count, so changing one leaves the button lying. Please have each of these stated once. What users see must stay exactly as it is.

The details card builds its text tiles by hand. For magnitude V, magnitude P, size, distance, constellation and opposition, the code opens an outer div with `tileCss`, an inner div with `labelCss` holding the localized label, then another div with `valueCss` holding a string. Six times the same three elements appear, and only the label and the value differ. The real content of each tile is two expressions buried in about a dozen lines of builder calls.

That is costly in a specific way here. Hand-written `RenderTreeBuilder` code has to balance every open with a close, and each copy is another chance to get it wrong. The three constants already share the class strings, so someone saw the need for consistency, but they share only the styling and not the structure. Adding a wrapper or an attribute to a text tile today means six identical changes and renumbering everything after the first.

The second repetition is smaller but easier to break. Each nearby card uses the literal 6 three times: in `Take(6)`, in the check that decides whether the show-more button appears, and in the subtraction that feeds `Show0More`. Across both cards that makes six literals which must all agree, and nothing in the code ties them together.

A concrete case shows the risk. With 10 nearby objects the list yields 6, the condition 10 > 6 holds, and the message receives 4. If somebody raises only the `Take` to 8, the grid shows 8 cards while the button still offers 4 more, although just 2 are hidden. With 7 objects it gets worse: all 7 are on screen and the button still promises 1 more.

For the limit I want one private constant, `CollapsedItemLimit`, set to 6 and read by both cards. One constant rather than one per card seems right, because the comment in the user references card says it is capped like the other card. The two are meant to match, and a shared name makes that deliberate. With 10 objects the new lines still take 6, still compare 10 > 6 and still pass 4. With exactly 6 the strict comparison stays false and no button appears.

The comment above the nearby objects loop mentions `Take(6)` literally, so it has to be reworded to talk about the limit. The comment above the user references loop speaks only of six items, which remains true while the constant is 6, so I leave it alone.

For the tiles I considered a helper method that takes the builder and a starting sequence number and adds offsets to it. I reject that. Blazor's guidance is to pass literal sequence numbers, and arithmetic on a passed-in base makes it easy for two tiles to overlap when one grows. Looping over an array of label and value pairs has a similar flaw: the numbers would repeat per pass, and the magnitude formatting would end up inside a data structure, away from the place where it reads naturally.

What fits better is a small function, `TextTile`, that takes a label and a value and returns a `RenderFragment`. The `AddContent` overload that accepts a fragment wraps it in its own region, so numbers inside the fragment are scoped to that region. The tile can use 0 through 7 every time, and each call site supplies one literal of its own. The outer sequence stays made of fixed literals, which the diff depends on.

I make it a static local function directly below the three constants. It needs nothing from the component, only those constants, which a static local function may read. Keeping it there also avoids adding a member to a partial class whose other parts could already use a similar name. The constants stay where they are, because the tiles in the same grid that do not show plain text probably use `tileCss` and `labelCss` too.

The magnitude tiles need one extra decision. Today the label is written as two text frames: the localized word, then " (V)" or " (P)". I could give the function an optional suffix, but that would serve only two of six callers. Joining the strings at the call site is simpler and keeps the suffix out of the translations. The only difference is that the browser receives one text node instead of two adjacent ones; the text on the page is identical. For a V magnitude of 8.46 the label still ends in " (V)" and the value is still 8.5, and a null still gives N/A.

The value expressions move over untouched: the "0.0" format, the N/A fallback, and the calls to `GetSmartSizeDisplay`, `GetSmartDistanceDisplay`, `GetFullConstellationName` and `GetOppositionDateDisplay`. They are evaluated as arguments in the same order as before, during the same render, so the card keeps reading current state. The function passes the value to `AddContent` as a string, so it is still HTML-encoded. The comments on encoding and rounding are worth keeping, so the encoding remark goes to the function and the rounding remark stays with the magnitudes.

The call sites take the numbers 20 to 25. The last tile currently runs to 69, so the gap that follows is harmless: sequence numbers have to increase, not be contiguous. I still have to check that whatever comes after the grid starts above 25, which it probably does given where the tiles end today.

I leave the two show-more buttons as separate blocks. They share markup, but there are only two of them, each with its own handler and its own way of counting, `Count()` in one and `Count` in the other. What can silently go wrong between the loop and the button is the number, and the constant deals with that. Outside this component, `DeepSkyObjectDetail` opens `DeepSkyObjectDetailCore` as a component, and since everything I add is private or local, nothing changes for it.

A test should render the component and pin the output rather than the frames. For the details card, that means six text tiles in the same order with the same classes, a magnitude of 12 shown as 12.0, and a null shown as N/A. For each nearby card, 6 items should give 6 entries and no button, and 7 should give 6 entries and a button whose message receives 1. Once the show-all flag is set, all 7 should appear with no button.

@@ -24,6 +24,11 @@
         #region Card Content Fragments
 
         /// <summary>
+        /// How many items each nearby card lists while it is still collapsed.
+        /// </summary>
+        private const int CollapsedItemLimit = 6;
+
+        /// <summary>
         /// The sequence numbers are hard-coded literals so Blazor can match frames between renders.
         /// Inside the foreach loop the same numbers repeat on every pass, which is how compiled
         /// Razor loops behave. When adding frames, keep the numbers unique and increasing within
@@ -75,9 +80,9 @@
                 __builder.AddAttribute(12, "class", "space-y-4");
                 __builder.OpenElement(13, "div");
                 __builder.AddAttribute(14, "class", "grid grid-cols-2 gap-3 overflow-hidden lg:grid-cols-3 lg:gap-4");
-                // Only the first six objects are shown unless showAllNearbyObjects is set. Take(6)
-                // on a shorter list simply yields all of it.
-                foreach (var nearbyObject in showAllNearbyObjects ? nearbyObjects : nearbyObjects.Take(6))
+                // Only the first CollapsedItemLimit objects are shown unless showAllNearbyObjects
+                // is set. Take on a shorter list simply yields all of it.
+                foreach (var nearbyObject in showAllNearbyObjects ? nearbyObjects : nearbyObjects.Take(CollapsedItemLimit))
                 {
                     __builder.OpenElement(15, "div");
                     __builder.AddAttribute(16, "class", "cursor-pointer transition-all hover:brightness-110 hover:shadow-lg text-center");
@@ -130,14 +135,14 @@
                 // text receives 10 - 6 = 4. Once showAllNearbyObjects is true, every object
                 // renders and the button disappears. Count() enumerates the sequence each time it
                 // is called.
-                if (nearbyObjects.Count() > 6 && !showAllNearbyObjects)
+                if (nearbyObjects.Count() > CollapsedItemLimit && !showAllNearbyObjects)
                 {
                     __builder.OpenElement(32, "div");
                     __builder.AddAttribute(33, "class", "mt-4 text-center");
                     __builder.OpenElement(34, "button");
                     __builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreNearbyObjects));
                     __builder.AddAttribute(36, "class", "am-action-btn am-action-btn--primary");
-                    __builder.AddContent(37, localizer["Show0More", nearbyObjects.Count() - 6].Value);
+                    __builder.AddContent(37, localizer["Show0More", nearbyObjects.Count() - CollapsedItemLimit].Value);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -178,7 +183,7 @@
                 __builder.AddAttribute(2, "class", "space-y-2");
                 // Like the other card, the list is capped at six items until
                 // showAllNearbyUserReferences is set.
-                foreach (var item in showAllNearbyUserReferences ? nearbyUserReferences : nearbyUserReferences.Take(6))
+                foreach (var item in showAllNearbyUserReferences ? nearbyUserReferences : nearbyUserReferences.Take(CollapsedItemLimit))
                 {
                     // Each reference is a real button with type="button", so clicking it cannot
                     // submit an enclosing form. The whole row is the click target.
@@ -234,14 +239,14 @@
 
                 // This card reads Count as a property instead of calling Count(). With 9
                 // references, the button asks for 9 - 6 = 3 more.
-                if (nearbyUserReferences.Count > 6 && !showAllNearbyUserReferences)
+                if (nearbyUserReferences.Count > CollapsedItemLimit && !showAllNearbyUserReferences)
                 {
                     __builder.OpenElement(29, "div");
                     __builder.AddAttribute(30, "class", "mt-4 text-center");
                     __builder.OpenElement(31, "button");
                     __builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowMoreNearbyUserReferences));
                     __builder.AddAttribute(33, "class", "am-action-btn am-action-btn--primary");
-                    __builder.AddContent(34, localizer["Show0More", nearbyUserReferences.Count - 6].Value);
+                    __builder.AddContent(34, localizer["Show0More", nearbyUserReferences.Count - CollapsedItemLimit].Value);
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -265,6 +270,24 @@
             const string labelCss = "text-[9px] font-semibold uppercase tracking-[0.16em] leading-4 text-gray-500 dark:text-gray-400";
             const string valueCss = "text-[0.82rem] font-semibold leading-[1.1] text-slate-900 dark:text-slate-100";
 
+            // Builds one tile whose value is plain text. AddContent renders the fragment in a region
+            // of its own, so these sequence numbers do not clash with the outer numbering. The
+            // strings are HTML-encoded, so markup in a value shows as literal text.
+            static RenderFragment TextTile(string label, string value) => content =>
+            {
+                content.OpenElement(0, "div");
+                content.AddAttribute(1, "class", tileCss);
+                content.OpenElement(2, "div");
+                content.AddAttribute(3, "class", labelCss);
+                content.AddContent(4, label);
+                content.CloseElement();
+                content.OpenElement(5, "div");
+                content.AddAttribute(6, "class", valueCss);
+                content.AddContent(7, value);
+                content.CloseElement();
+                content.CloseElement();
+            };
+
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "space-y-2.5");
 
@@ -302,93 +325,15 @@
             __builder.CloseElement();
 
             // Basic physical information
-            __builder.OpenElement(20, "div");
-            __builder.AddAttribute(21, "class", tileCss);
-            __builder.OpenElement(22, "div");
-            __builder.AddAttribute(23, "class", labelCss);
-            __builder.AddContent(24, localizer["Magnitude"].Value);
-            // The band suffix is added as a separate text frame after the localized label, so
-            // translations never need to include it.
-            __builder.AddContent(25, " (V)");
-            __builder.CloseElement();
-            __builder.OpenElement(26, "div");
-            __builder.AddAttribute(27, "class", valueCss);
-            // A null magnitude falls back to N/A. Otherwise the "0.0" format rounds to one
-            // decimal, so 8.46 becomes 8.5 and 12 becomes 12.0.
-            __builder.AddContent(28, deepSkyObject.MagnitudeV?.ToString("0.0") ?? "N/A");
-            __builder.CloseElement();
-            __builder.CloseElement();
-
-            __builder.OpenElement(29, "div");
-            __builder.AddAttribute(30, "class", tileCss);
-            __builder.OpenElement(31, "div");
-            __builder.AddAttribute(32, "class", labelCss);
-            __builder.AddContent(33, localizer["Magnitude"].Value);
-            __builder.AddContent(34, " (P)");
-            __builder.CloseElement();
-            __builder.OpenElement(35, "div");
-            __builder.AddAttribute(36, "class", valueCss);
-            // This tile uses the same formatting and N/A fallback as the V tile, applied to
-            // MagnitudeP.
-            __builder.AddContent(37, deepSkyObject.MagnitudeP?.ToString("0.0") ?? "N/A");
-            __builder.CloseElement();
-            __builder.CloseElement();
-
-            __builder.OpenElement(38, "div");
-            __builder.AddAttribute(39, "class", tileCss);
-            __builder.OpenElement(40, "div");
-            __builder.AddAttribute(41, "class", labelCss);
-            __builder.AddContent(42, localizer["Size"].Value);
-            __builder.CloseElement();
-            __builder.OpenElement(43, "div");
-            __builder.AddAttribute(44, "class", valueCss);
-            // The size text comes from GetSmartSizeDisplay. AddContent with a string HTML-encodes
-            // it, so markup in the returned value shows as literal text.
-            __builder.AddContent(45, GetSmartSizeDisplay());
-            __builder.CloseElement();
-            __builder.CloseElement();
-
-            __builder.OpenElement(46, "div");
-            __builder.AddAttribute(47, "class", tileCss);
-            __builder.OpenElement(48, "div");
-            __builder.AddAttribute(49, "class", labelCss);
-            __builder.AddContent(50, localizer["Distance"].Value);
-            __builder.CloseElement();
-            __builder.OpenElement(51, "div");
-            __builder.AddAttribute(52, "class", valueCss);
-            // The distance text comes from GetSmartDistanceDisplay and, like the other
-            // helper-based values, is encoded as plain text.
-            __builder.AddContent(53, GetSmartDistanceDisplay());
-            __builder.CloseElement();
-            __builder.CloseElement();
-
-            __builder.OpenElement(54, "div");
-            __builder.AddAttribute(55, "class", tileCss);
-            __builder.OpenElement(56, "div");
-            __builder.AddAttribute(57, "class", labelCss);
-            __builder.AddContent(58, localizer["Constellation"].Value);
-            __builder.CloseElement();
-            __builder.OpenElement(59, "div");
-            __builder.AddAttribute(60, "class", valueCss);
-            // The constellation tile calls GetFullConstellationName rather than reading a property
-            // of deepSkyObject directly.
-            __builder.AddContent(61, GetFullConstellationName());
-            __builder.CloseElement();
-            __builder.CloseElement();
-
-            __builder.OpenElement(62, "div");
-            __builder.AddAttribute(63, "class", tileCss);
-            __builder.OpenElement(64, "div");
-            __builder.AddAttribute(65, "class", labelCss);
-            __builder.AddContent(66, localizer["Opposition"].Value);
-            __builder.CloseElement();
-            __builder.OpenElement(67, "div");
-            __builder.AddAttribute(68, "class", valueCss);
-            // The opposition tile shows whatever string GetOppositionDateDisplay returns for the
-            // current object.
-            __builder.AddContent(69, GetOppositionDateDisplay());
-            __builder.CloseElement();
-            __builder.CloseElement();
+            // The band suffix is appended to the localized label, so translations never need to
+            // include it. A null magnitude falls back to N/A. Otherwise the "0.0" format rounds to
+            // one decimal, so 8.46 becomes 8.5 and 12 becomes 12.0.
+            __builder.AddContent(20, TextTile(localizer["Magnitude"].Value + " (V)", deepSkyObject.MagnitudeV?.ToString("0.0") ?? "N/A"));
+            __builder.AddContent(21, TextTile(localizer["Magnitude"].Value + " (P)", deepSkyObject.MagnitudeP?.ToString("0.0") ?? "N/A"));
+            __builder.AddContent(22, TextTile(localizer["Size"].Value, GetSmartSizeDisplay()));
+            __builder.AddContent(23, TextTile(localizer["Distance"].Value, GetSmartDistanceDisplay()));
+            __builder.AddContent(24, TextTile(localizer["Constellation"].Value, GetFullConstellationName()));
+            __builder.AddContent(25, TextTile(localizer["Opposition"].Value, GetOppositionDateDisplay()));
 
             // This closes the tile grid. The links section below is a sibling inside the outer
             // space-y-2.5 wrapper.
